When an AI player lands on Go To Jail, it always waits a fixed 15 seconds before ending its turn. That wait is meant to cover the jail animation. It cannot be changed without editing code. Games with faster or skipped animations, quick AI-only sessions and automated play-throughs all stall for the full 15 seconds every time an AI goes to jail.

The game data passed to the command should be able to override this wait. A zero wait should end the turn immediately. When no override is given, the current 15-second behaviour must stay exactly as it is.

On arrival, `OnTokenMoved` switches on the action that `Execute` captured. In the `GoToJail` case it calls `CoroutineUtils.Instance.WaitAndCallMethod(OnJailAnimationComplete, string.Empty, 15f)`. `OnJailAnimationComplete` then raises `PLAYER_TURN_END` to the host. The 15 is a literal in the case. Every other branch hands off to another AI command, raises a host event, or ends the turn at once, so this is the only place the AI stalls on a timer. Nothing lets a caller tune it.

The command already reads optional values from the shared game data. The `GetOutOfJail` branch checks `ContainsData("PAID_AND_SHOULD_REROLL")` before calling `GetData<bool>`, so a missing flag falls back to a default. I want the same shape for the jail wait: an optional game data entry that, when present, replaces the 15 seconds.

I will expose the key and the default as public constants on the class, `JAIL_DELAY_KEY` and `DEFAULT_JAIL_DELAY`. Whoever fills the game data can then refer to them instead of repeating a string. The default stays 15f, so games that never set the key behave exactly as today.

I also considered where to read the value. Reading it inside `OnTokenMoved` would follow whatever the shared game data holds at arrival time. That contradicts the existing comment in `Execute`, which says the action is copied into a field before subscribing precisely so a later change to ACTION in the shared data does not affect the arrival handling. So I read the delay in `Execute`, next to `_action` and `_moveType`, and store it in a `_jailDelay` field. I extend that comment to say the jail delay is captured the same way.

Negative values make no sense as a wait, and I do not know how `WaitAndCallMethod` would treat one. I clamp with `Mathf.Max(0f, …)`, which is available through the `UnityEngine` import the file already has. A delay of exactly zero also should not go through the coroutine helper. That would probably still defer by at least a frame, and for a "no animation" setup the caller wants the turn to end straight away. So the case branches on the clamped value. A positive delay is scheduled as before. Zero calls `OnJailAnimationComplete(string.Empty)` directly, which raises the same `PLAYER_TURN_END` event with the same player id. I update the comment above the case so it no longer claims a flat 15 seconds.

Some examples. With no `JAIL_DELAY_KEY` in the game data, `_jailDelay` is 15f, and landing on jail schedules `OnJailAnimationComplete` after 15 seconds, identical to the current lines. With the key set to 3f, the turn ends 3 seconds after arrival. With 0f or -5f, the value becomes 0 and `PLAYER_TURN_END` is raised synchronously inside `OnTokenMoved`. If the key is changed after `Execute` but before the token arrives, the captured value is still used.

Callers that construct the command and call `Execute(this, gameData)`, including the AI client and the get-out-of-jail command, keep compiling and behave the same, because the override is opt-in. One caveat should be documented: `GetData<float>` probably expects a float to be stored, so a caller putting an int or double under the key may need to convert. I keep the read to a single typed call, matching how the file already reads `bool` and `MoveType`, rather than guessing at conversions.

A test should check four things. Without the key, a jail arrival ends the turn only after the 15-second wait. With a small positive value, the wait uses that value. With zero or a negative value, `PLAYER_TURN_END` is raised immediately with the player's id. Changing the key between `Execute` and the arrival has no effect.

@@ -19,10 +19,18 @@
 		private Teldelix.Dalvatia.Clients.AiClient _client;
 		private Teldelix.Dalvatia.Models.GameData _gameData;
 		
+		// Optional game data key overriding how long, in seconds, the AI waits after landing on
+		// Go To Jail before ending its turn. The value is read as a float.
+		public const string JAIL_DELAY_KEY = "AI_JAIL_DELAY";
+		
+		// Wait used when the game data carries no override, matching the jail animation length.
+		public const float DEFAULT_JAIL_DELAY = 15f;
+		
 		private Player _player;
 		
 		private MoveType _moveType;
 		private BoardSpaceAction _action;
+		private float _jailDelay;
 		
 		private PlayerToken _playerToken;
 		
@@ -39,10 +47,17 @@
 			_action = _gameData.GetData<BoardSpaceAction>(GameEventData.MoveToLocation.ACTION);
 			_moveType = _gameData.GetData<MoveType>(GameEventData.MoveToLocation.MOVE_TYPE);
 			
+			// A missing override keeps the default wait; negative values are treated as zero.
+			_jailDelay = DEFAULT_JAIL_DELAY;
+			if(_gameData.ContainsData(JAIL_DELAY_KEY))
+			{
+				_jailDelay = Mathf.Max(0f, _gameData.GetData<float>(JAIL_DELAY_KEY));
+			}
+			
 			_playerToken = _player.token;
 			
-			// The action is copied into a field before subscribing, so a later change to ACTION in
-			// the shared game data does not change which branch runs on arrival.
+			// The action and jail delay are copied into fields before subscribing, so a later change
+			// to them in the shared game data does not change what runs on arrival.
 			_playerToken.Arrived += OnTokenMoved;
 		}
 		
@@ -63,9 +78,17 @@
 				break;
 				
 			case BoardSpaceAction.GoToJail:
-				// The turn ends 15 seconds later through OnJailAnimationComplete, with no other
-				// host exchange.
-				CoroutineUtils.Instance.WaitAndCallMethod(OnJailAnimationComplete, string.Empty, 15f);
+				// The turn ends _jailDelay seconds later (15 by default) through
+				// OnJailAnimationComplete, with no other host exchange. A delay of zero ends the
+				// turn straight away.
+				if(_jailDelay > 0f)
+				{
+					CoroutineUtils.Instance.WaitAndCallMethod(OnJailAnimationComplete, string.Empty, _jailDelay);
+				}
+				else
+				{
+					OnJailAnimationComplete(string.Empty);
+				}
 				break;
 				
 			case BoardSpaceAction.GetOutOfJail:
